The two on/off settings in the settings panel, the FPS display and the labyrinth timer, each repeat the same logic. The on/off label and the green or red sprite are chosen twice. The rule that a save waits until the global settings have loaded is also copied into both touch handlers. Any further on/off setting would mean copying both pieces again, and the copies can drift apart in look or in when they save. Every on/off button should share one definition of its look and one save rule. What users see and when settings are saved stays exactly as it is.

Right now the panel has two on/off settings. SetShowFPSButton reads GameController.instance.global.showFPS. When the flag is set, it writes L.on into the button's child Text and gives the button UIgreenButtonTexture. Otherwise it writes L.off and gives it UIredButtonTexture. SetShowTimerInLabyrinthButton is the same nine lines with ShowTimerInLabyrinthButton and showTimerInLabyrinthMode swapped in. The doc comment on SetShowFPSButton even says the timer method "follows the same rule", which means the rule is written down twice and only tied together by a comment.

The touch handlers repeat the same pattern. ShowFPSButtonTouched and ShowTimerInLabyrinthModeButtonTouched each flip their flag, redraw their button, and then run an identical block: if globalLoaded is true, call Global.Save with the global object and true. The FPS handler also calls FPSCounter.SetActive with the new flag. The only documentation of the save-before-load rule sits on the FPS handler, so a reader of the timer handler gets no hint that the check is deliberate.

The cause is that the panel has no idea of an on/off setting at all. Each toggle is built by hand from the same parts. A third toggle would copy the redraw method and the save block again, and a later change to the look would have to be made in every copy. Examples would be a different sprite for "off" or a different child lookup for the label. A change to the save condition would have to be repeated in every handler.

I want two private helpers at the end of the class. The first is DrawOnOffButton(Button, bool). It sets the child Text to L.on or L.off, picks the green or red sprite through GameController.setSpriteToButton, and looks up the label through button.transform.GetComponentInChildren<Text>() exactly as the current code does. The second is SaveGlobal(). It holds the globalLoaded check and the Global.Save call with the same arguments, and the doc comment about changes before loading staying only in memory moves there with it. SetShowFPSButton and SetShowTimerInLabyrinthButton each become a single call that passes their own button and flag. Both touch handlers end with SaveGlobal() instead of their own if block.

The public methods have to stay. MenuCanvasScript wires ShowFPSButton's onClick to ShowFPSButtonTouched and calls setStrings when the language changes. The scene setup wires ShowTimerInLabyrinthButton to "ShowTimerInLabyrinthModeButtonTouched" by name, so that method name must not change and must stay public. setStrings keeps calling SetShowFPSButton and SetShowTimerInLabyrinthButton, so those two stay public as thin wrappers. The helpers themselves stay private. Nothing outside the panel needs them, and keeping them private avoids widening what other scripts can reach.

I also considered going further, to a table of toggle descriptors, each holding a button, a getter and setter for the flag, and an optional side effect. One generic handler would then serve every row. That fits the code poorly. The FPS toggle has a side effect that the timer toggle does not. The timer handler is bound by method name from the scene setup and MenuCanvasScript calls ShowFPSButtonTouched by name, so each toggle needs its own named public method anyway. The delegates would also need System types that the file does not use today. Two helpers remove the duplication without changing how buttons are wired.

Inside DrawOnOffButton I keep an if/else for the sprite rather than a conditional expression. The current code passes UIgreenButtonTexture and UIredButtonTexture to setSpriteToButton in separate branches, and if/else keeps that shape without assuming anything about how those two fields are typed. For the label a conditional is safe, because L.on and L.off are both assigned straight to Text.text today and are therefore strings.

The order of effects in each handler stays the same. The flag is flipped first, then the FPS handler calls FPSCounter.SetActive with the new flag, then the button is redrawn, then the save runs. The redraw still reads the flag from global after the flip, so the button always shows the stored value rather than a local copy that could differ.

Take an example where showFPS starts false and globalLoaded is true. Today a touch makes showFPS true, activates FPSCounter, writes L.on into ShowFPSButton's label, gives it the green sprite, and calls Global.Save(global, true). With the helpers, ShowFPSButtonTouched makes the same flip and the same SetActive call. SetShowFPSButton passes ShowFPSButton and true to DrawOnOffButton, which writes L.on and applies UIgreenButtonTexture, and SaveGlobal sees globalLoaded true and makes the same Save call. Now take showTimerInLabyrinthMode starting true with globalLoaded false. Today a touch sets it false, shows L.off with the red sprite, and skips the save. With the helpers it gives the same label, the same sprite, and no save. Callers notice no difference.

A few comments need updating. The comment on SetShowFPSButton no longer describes the colours itself; it points to DrawOnOffButton, where the on/off rule now lives. The FPS handler's comment keeps the FPSCounter remark and refers to SaveGlobal for the save rule. I also add a short comment to SetShowTimerInLabyrinthButton, because the cross-reference that used to live on the FPS method has gone. The header comment saying each handler flips a flag, redraws its button and saves is still true.

A test should pin down four things for both toggles. Touching twice returns the label and sprite to their starting state. The label is L.on with the green sprite exactly when the flag is true. With globalLoaded false no save happens while the in-memory flag still changes. Calling setStrings after a language change redraws both buttons with the new L.on or L.off text. For the FPS toggle it should also check that FPSCounter's active state follows the flag.

@@ -52,45 +52,32 @@
 		}
 	}
 	/// <summary>
-	/// On shows the on label with the green sprite and off shows the off label with the red sprite;
-	/// SetShowTimerInLabyrinthButton follows the same rule.
+	/// Redraws ShowFPSButton from global.showFPS with the shared on/off look of DrawOnOffButton.
 	/// </summary>
 	public void SetShowFPSButton() {
-		if (GameController.instance.global.showFPS) {
-			ShowFPSButton.transform.GetComponentInChildren<Text>().text = L.on;
-			GameController.setSpriteToButton(ShowFPSButton, GameController.instance.UIgreenButtonTexture);
-		} else {
-			ShowFPSButton.transform.GetComponentInChildren<Text>().text = L.off;
-			GameController.setSpriteToButton(ShowFPSButton, GameController.instance.UIredButtonTexture);
-		}
+		DrawOnOffButton(ShowFPSButton, GameController.instance.global.showFPS);
 	}
 	/// <summary>
-	/// Besides flipping the flag, it shows or hides FPSCounter to match. The save is skipped until
-	/// globalLoaded is true, so a change made before then stays only in memory.
+	/// Besides flipping the flag, it shows or hides FPSCounter to match. Saving follows the rule
+	/// of SaveGlobal.
 	/// </summary>
 	public void ShowFPSButtonTouched() {
 		GameController.instance.global.showFPS = !GameController.instance.global.showFPS;
 		GameController.instance.FPSCounter.SetActive(GameController.instance.global.showFPS);
 		SetShowFPSButton();
-		if(GameController.instance.globalLoaded) {
-			Global.Save(GameController.instance.global, true);
-		}
+		SaveGlobal();
 	}
 	public void ShowTimerInLabyrinthModeButtonTouched() {
 		GameController.instance.global.showTimerInLabyrinthMode = !GameController.instance.global.showTimerInLabyrinthMode;
 		SetShowTimerInLabyrinthButton();
-		if(GameController.instance.globalLoaded) {
-			Global.Save(GameController.instance.global, true);
-		}
+		SaveGlobal();
 	}
+	/// <summary>
+	/// Redraws ShowTimerInLabyrinthButton from global.showTimerInLabyrinthMode, the same way as
+	/// SetShowFPSButton.
+	/// </summary>
 	public void SetShowTimerInLabyrinthButton() {
-		if (GameController.instance.global.showTimerInLabyrinthMode) {
-			ShowTimerInLabyrinthButton.transform.GetComponentInChildren<Text>().text = L.on;
-			GameController.setSpriteToButton(ShowTimerInLabyrinthButton, GameController.instance.UIgreenButtonTexture);
-		} else {
-			ShowTimerInLabyrinthButton.transform.GetComponentInChildren<Text>().text = L.off;
-			GameController.setSpriteToButton(ShowTimerInLabyrinthButton, GameController.instance.UIredButtonTexture);
-		}
+		DrawOnOffButton(ShowTimerInLabyrinthButton, GameController.instance.global.showTimerInLabyrinthMode);
 	}
 	public void AccelerometerDefaultGravityButtonTouched() {
 		GameController.instance.AccelerometerSetDefault();
@@ -98,4 +85,25 @@
 	public void AccelerometerCalibrateGravityButtonTouched() {
 		GameController.instance.AccelerometerCalibrate();
 	}
+	/// <summary>
+	/// Shared look of every on/off button in the panel: on shows the on label with the green sprite
+	/// and off shows the off label with the red sprite.
+	/// </summary>
+	void DrawOnOffButton(Button button, bool on) {
+		button.transform.GetComponentInChildren<Text>().text = on ? L.on : L.off;
+		if (on) {
+			GameController.setSpriteToButton(button, GameController.instance.UIgreenButtonTexture);
+		} else {
+			GameController.setSpriteToButton(button, GameController.instance.UIredButtonTexture);
+		}
+	}
+	/// <summary>
+	/// Writes global to storage after a setting changes. The save is skipped until globalLoaded is
+	/// true, so a change made before then stays only in memory.
+	/// </summary>
+	void SaveGlobal() {
+		if(GameController.instance.globalLoaded) {
+			Global.Save(GameController.instance.global, true);
+		}
+	}
 }
